The Sacrifice tests repeat the same raw numbers (200, 164, 36, 24) in every assertion. The reader has to work out that 164 means "struck once for the usual 36", and a change to strike damage would break many lines.

Coverage also has gaps. Ricochet is checked only at stage one, so stage two is never shown to keep it. The execute is checked only at stage three, so nothing shows that earlier stages leave a weakened enemy alive. Stage two never checks the first enemy. The recoverable-pool test never covers a pool smaller than a hit's share.

Make the expectations readable and close these gaps.

The tests play Sacrifice at each spirit stage and then compare enemy health against literals. An untouched enemy is checked against 200f. A struck enemy is checked against 164f or, in one place, against `200f - 12f * 3f`. The immune enemy in the stage-three test is checked against 24f.

All of these come from two facts: enemies start at 200 through the default of `Enemy`, and one strike costs 12 three times. Only the stage-zero test spells that out. Everywhere else the arithmetic is already folded into a number. Someone reading `Assert.Equal(164f, ...)` has to know that 164 is 200 less 36, and that 24 is 60 less 36.

I want those two facts to live in one place. I will add a `Full` constant of 200f and a `StrikeLoss` constant of `12f * 3f` at the top of the class. The default health in `Enemy` becomes `Full`, which C# allows because it is a constant.

I will also add two small assertion helpers. `Struck(enemy, from)` asserts that the enemy sits at `from - StrikeLoss`, with `from` defaulting to `Full`. `Untouched(enemy, health)` asserts that it still holds its starting health.

The checks keep the same values. For a 200-health enemy, `Struck` still expects exactly 164, as before. For the immune enemy created with 60, `Struck(immune, 60f)` still expects exactly 24. Nothing is loosened; each assertion now says what it means.

I considered putting plain local variables in each test instead. That would leave the duplication in place and keep the numbers scattered. Constants can serve as default parameter values, so one definition covers `Enemy` and both helpers.

The existing comments still hold. The stage-zero comment says the near enemy lost 36 (12 × 3), which is `StrikeLoss`. The stage-three comment says the immune enemy ends at 24, which is 60 − 36.

Next is the coverage gap in ricochet. Only stage one checks that the strike bounces from the first enemy to the second, stays within ricochet range, and passes over an enemy behind a wall. Stage two's own test does bounce to the second enemy, but it never checks the out-of-range or walled-off cases. A later stage that quietly dropped the range check or the line-of-sight check would go unnoticed.

I will turn that test into a Theory over stages 1 and 2. I will not include stage 3 there. It adds executes, and I do not want a ricochet test to depend on where the execute threshold lies for a 200-health enemy struck to 164. Stage 3 already has its own test.

The arrangement stays the same: enemies at z = 10, 20 and 90, the hidden one at x = −9, and the wall near x = −5. The expectations also stay: first and second are struck, beyond and hidden are untouched. The method gets an `int stage` parameter, passed to `Boot.Summoned`, and a name that no longer says stage one.

The stage-two test gets two sharper checks. First, it currently asserts only the second enemy's health. The first enemy is where the strike starts, so it should be struck as well, and I will add `Struck(first)`.

Second, the test shows that the burn is not passed on. It never shows that the burn stays on the source. The existing assertion compares `first.TimeLeft(Game.Slow)` with the second enemy's, so carrying a debuff copies it rather than moving it. The burn, given 10 seconds, should still be on the first enemy after the same 150 steps in which the slow still has 6 to 9 left. I will assert `first.HasBuff(Game.OnFire)`.

For the execute I will add a Theory over stages 1 and 2. Each case uses one weakened enemy at z = 10 with 60 health, stepped 150 times like the other ricochet stages. The weakened enemy must still be alive and at 24, which is `Struck(weak, 60f)`.

Under stage three the same setup kills it. Without this case, an execute that leaked into earlier stages would pass every test. I am leaving stage 0 out of this Theory. Its strike timing is only pinned by stepping until the first hit and then 100 more steps, and I do not want to guess whether 150 steps cover all three hits there.

The recoverable-pool test checks a full share: a 100-damage hit moves 10, taking health from 60 to 70 and the pool from 50 to 40. It also checks that nothing moves during transformation. It never checks what happens when the pool holds less than the share.

After transformation ends I will set the pool to 4 and hit again. The pool can only give what it holds, so health should go from 70 to 74 and the pool to 0. Native decay is still blocked by the counter set at the start of that test, so the pool changes only through healing. The enemy has 1000 health and takes 300 over the three hits, so it is never killed mid-test.

Taken together, the existing numbers stay the same, the strike cost is written once, stage two gets the ricochet range and wall checks, stages one and two get a no-execute check, and the pool's lower limit is covered.

@@ -17,6 +17,17 @@
 
 public class SacrificeTests
 {
+    // Every enemy starts at Full unless a test says otherwise.
+    const float Full = 200f;
+    // A strike lands three times for 12 each.
+    const float StrikeLoss = 12f * 3f;
+
+    static void Struck(CharacterBody enemy, float from = Full) =>
+        Assert.Equal(from - StrikeLoss, enemy.healthComponent.health);
+
+    static void Untouched(CharacterBody enemy, float health = Full) =>
+        Assert.Equal(health, enemy.healthComponent.health);
+
     static void Sacrifice(CharacterBody body)
     {
         body.Machine("Weapon").SetNextState(EntityStateCatalog.InstantiateState(typeof(Sacrifice)));
@@ -24,7 +35,7 @@
         Game.Step();
     }
 
-    static CharacterBody Enemy(float z, float x = 0f, float health = 200f)
+    static CharacterBody Enemy(float z, float x = 0f, float health = Full)
     {
         var enemy = Game.SpawnEnemy(new Vector3(x, 0f, z));
         enemy.healthComponent.health = health;
@@ -41,7 +52,7 @@
         // The spirit appears only after Sacrifice has run, and 150 steps then pass. So an earlier
         // Sacrifice must leave no strike waiting for the spirit.
         Assert.True(body.Press(steps: 150));
-        Assert.Equal(200f, enemy.healthComponent.health);
+        Untouched(enemy);
     }
 
     [Theory]
@@ -53,33 +64,35 @@
         var controller = Boot.Summoned(0, health);
         var (near, far) = (Enemy(8f), Enemy(20f));
         Sacrifice(controller.Body);
-        Boot.StepUntil(() => near.healthComponent.health < 200f);
+        Boot.StepUntil(() => near.healthComponent.health < Full);
         // At 100 health the strike grants 24 recoverable health, and at 150 only 10, checked to
         // three decimals.
         Assert.Equal(granted, controller.Body.healthComponent.regainableHealth, 3);
         Game.Step(100);
         // After 100 more steps the near enemy has lost 36 (12 × 3), and the far one nothing.
-        Assert.Equal(200f - 12f * 3f, near.healthComponent.health);
-        Assert.Equal(200f, far.healthComponent.health);
-    }
-
-    [Fact]
-    public void StageOneRicochetsAndPassesOverHiddenEnemies()
-    {
-        Boot.Start();
-        var controller = Boot.Summoned(1);
+        Struck(near);
+        Untouched(far);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RicochetsAndPassesOverHiddenEnemiesFromStageOne(int stage)
+    {
+        Boot.Start();
+        var controller = Boot.Summoned(stage);
         var (first, second, beyond, hidden) = (Enemy(10f), Enemy(20f), Enemy(90f), Enemy(0f, -9f));
         // The wall stands near x = -5, between the Acolyte at the origin and the hidden enemy at x
         // = -9.
         Game.SpawnWall(new Vector3(-5f, 1f, -1.5f), new Vector3(1f, 6f, 6f));
         Sacrifice(controller.Body);
         Game.Step(150);
-        Assert.Equal(164f, first.healthComponent.health);
-        Assert.Equal(164f, second.healthComponent.health);
+        Struck(first);
+        Struck(second);
         // The enemy at z = 90 is 70 past the second enemy and 90 from the Acolyte. Both distances
         // exceed the default RicochetRange of 64.
-        Assert.Equal(200f, beyond.healthComponent.health);
-        Assert.Equal(200f, hidden.healthComponent.health);
+        Untouched(beyond);
+        Untouched(hidden);
     }
 
     [Fact]
@@ -92,12 +105,15 @@
         first.AddTimedBuff(Game.OnFire, 10f);
         Sacrifice(controller.Body);
         Game.Step(150);
-        Assert.Equal(164f, second.healthComponent.health);
+        Struck(first);
+        Struck(second);
         // Slow reaches the second enemy with the first one's remaining time, to two decimals,
         // while the burn is not passed on.
         Assert.InRange(second.TimeLeft(Game.Slow), 6f, 9f);
         Assert.Equal(first.TimeLeft(Game.Slow), second.TimeLeft(Game.Slow), 2);
         Assert.False(second.HasBuff(Game.OnFire));
+        // Carrying copies debuffs rather than moving them, so the first enemy keeps its own burn.
+        Assert.True(first.HasBuff(Game.OnFire));
     }
 
     [Fact]
@@ -112,7 +128,23 @@
         // At 60 health the weak enemy is executed. The immune one only takes the usual 36 and ends
         // at 24.
         Assert.False(weak.healthComponent.alive);
-        Assert.Equal(24f, immune.healthComponent.health);
+        Struck(immune, 60f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StagesOneAndTwoLeaveWeakenedEnemiesAlive(int stage)
+    {
+        Boot.Start();
+        var controller = Boot.Summoned(stage);
+        var weak = Enemy(10f, health: 60f);
+        Sacrifice(controller.Body);
+        Game.Step(150);
+        // Before stage three there is no execute: the weak enemy takes only the usual 36 and
+        // survives at 24.
+        Assert.True(weak.healthComponent.alive);
+        Struck(weak, 60f);
     }
 
     [Fact]
@@ -140,6 +172,13 @@
         Hit();
         Assert.Equal(70f, body.healthComponent.health);
         Assert.Equal(40f, body.healthComponent.regainableHealth);
+        // Once the transformation ends, a pool smaller than the hit's share gives up only what it
+        // holds: 4 instead of 10, leaving health at 74 and the pool empty.
+        body.GetComponent<AcolyteFormController>().inTransformation = false;
+        body.healthComponent.regainableHealth = 4f;
+        Hit();
+        Assert.Equal(74f, body.healthComponent.health);
+        Assert.Equal(0f, body.healthComponent.regainableHealth);
     }
 
     [Fact]
